When a client sends non-ASCII text and a multi-byte UTF-8 character falls across two TCP reads, DataReceived delivers replacement characters instead of that character. The sender did nothing wrong, and the original bytes can't be recovered from the strings. Such characters should arrive intact wherever the stream is cut. Bytes left incomplete when the client finishes sending should still show up as replacement text.

The loop in Serve passes each chunk from client.Stream.Read straight to Encoding.UTF8.GetString. That call has no memory between chunks, so it treats the end of the buffer as the end of the text. If a character's first bytes end one read and the rest begin the next, both halves look malformed and both become U+FFFD. The comment above the loop already admits this. TCP may cut the stream anywhere, so a correct client cannot avoid it, and a handler can't repair it because it only ever sees strings. EchoServer and TelnetServer both subscribe to DataReceived, so the damage reaches whatever they do with the text.

Take the euro sign followed by the letter A, bytes E2 82 AC 41, with the cut after the second byte. Today the first event carries one U+FFFD and the second carries U+FFFD followed by "A". With a Decoder that lives as long as the connection, the first read yields no characters and the two bytes wait inside the decoder. The second read then yields "€A" in a single event. Text that arrives with whole characters in each read decodes as it does now, one event per read.

I prefer the framework's Decoder to holding back trailing bytes by hand. Doing that myself would mean working out sequence lengths from lead bytes and deciding what counts as malformed, which the decoder already does. Collecting bytes until some terminator would be worse, because the server has no notion of a message and handlers would stop getting text as it arrives. The decoder is stateful, so it has to be a local in Serve, one per client; sharing one would mix bytes from different connections. The character buffer is sized with GetMaxCharCount for the byte buffer, which allows for leftovers from an earlier call.

Two edge cases follow from keeping state. A read may now produce no characters, and raising DataReceived with an empty string would be new to handlers, so the event is skipped when the count is zero. Also, a client may finish in the middle of a character. For bytes 41 C3 and then a close, today's single event is "A" plus U+FFFD. Without a flush the stray byte would vanish silently, so the loop makes one last decoder call when Read returns 0, with flush set. The handler then gets "A", followed by U+FFFD in a separate event at the end. If Read throws instead, the IOException skips that flush and an incomplete tail is dropped. I accept that, since the connection has failed at that point.

A test should send the euro sign in two writes, with enough of a pause that they are read separately, and expect exactly one event containing "€". A second should send a lone lead byte, shut down the sending side and expect one U+FFFD. A third should check that plain ASCII still arrives unchanged and that no event ever carries an empty string. The comments that describe chunk-by-chunk conversion need to change too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Accepts TCP clients on Port from every interface and wraps each one in a UserConnection. Each
- * client is served on its own background thread, which turns every chunk it reads into a UTF-8
- * string and raises DataReceived until the client closes. StartServer starts the accept thread.
+ * client is served on its own background thread, which decodes what it reads as UTF-8, carrying a
+ * character cut off by one read over to the next, and raises DataReceived until the client closes.
+ * StartServer starts the accept thread.
  * StopServer stops the listener, which ends that thread, and then closes every client. The clients
  * list, guarded by a lock on itself, is shared by all these threads. Whichever caller removes a
  * client from it is the one that closes it and raises ClientDisConnected. Events arrive on the
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The TCP server that EchoServer, TelnetServer and TimeServer wrap. It listens on Port, serves
-    /// each client on a background thread and raises every received chunk as text.
+    /// each client on a background thread and raises what it receives as text.
     /// </summary>
     public class BaseServer
     {
@@ -126,15 +127,27 @@
                 StatusUpdate?.Invoke("Client connected: " + client.Address);
                 ClientConnected?.Invoke(client);
                 byte[] buffer = new byte[4096];
+                // The decoder keeps the first bytes of a character split between two reads until
+                // the rest arrives. That state belongs to one connection, so it is never shared.
+                Decoder decoder = Encoding.UTF8.GetDecoder();
+                char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
                 int read;
                 // Read returns 0 when the client shuts down its side, which ends the loop
                 // normally. The chunks follow TCP reads, not sends, so one send can arrive split
-                // or merged with another. A multi-byte character split between two reads decodes
-                // as replacement characters.
-                while ((read = client.Stream.Read(buffer, 0, buffer.Length)) > 0)
+                // or merged with another.
+                do
                 {
-                    DataReceived?.Invoke(client, Encoding.UTF8.GetString(buffer, 0, read));
+                    read = client.Stream.Read(buffer, 0, buffer.Length);
+                    // The last pass, with nothing read, flushes the decoder, so a character the
+                    // client never completed still comes out as a replacement character.
+                    int count = decoder.GetChars(buffer, 0, read, chars, 0, read == 0);
+                    // No event is raised while there is only part of a character to report.
+                    if (count > 0)
+                    {
+                        DataReceived?.Invoke(client, new string(chars, 0, count));
+                    }
                 }
+                while (read > 0);
             }
             catch (IOException)
             {
